Every gacha reveal makes the player sit through about three seconds of build-up, with the car rumbling, the trunk opening and the present, before the results popup grows. Nothing can shorten it, which gets tedious for anyone opening several trunks in a row. Let the UI ask a running reveal to jump ahead to its result, through something a button can be hooked to directly. The popup should then appear almost at once, without leftover rumble or a late trunk sound, and with the sunburst still shown. Reveals that nobody hurries should play as they do today, and a request outside the build-up should do nothing.

The reveal runs as one coroutine, DoShow, and the part before the popup is a chain of four waits: 0.3, 1.2, 0.7 and 0.8 seconds. Between them it starts the rumble, then the trunk sound, then turns on the sunburst with the present sound. The sum is 3.0 seconds, which matches the timeline comment above the chain. Each wait is a plain yield on Yielders.Get with a constant, so once the coroutine is parked there, nothing can wake it early.

The only outside control over a running reveal is Hide, and that is the wrong tool. It calls StopAllCoroutines and shrinks the popup, so it throws the result away instead of bringing it forward. GachaUI drives this class through Show with an item and a car type, and through Hide, so there is room for a third request that means "get on with it" without touching either of those.

I want a public method without parameters, because a Unity button can call that straight from the inspector and a script can call it just as easily. I call it SkipBuildUp, since it shortens only the build-up. It does not skip the popup's own growth or what follows, because that is the part the player wants to see. Reading taps inside this class would be another route, but then any touch would hurry the reveal, including for screens that never asked for it. Leaving the trigger to the UI keeps default behaviour as it is.

Stopping the coroutine and starting a second one at the popup step looks tempting, but the later half of DoShow depends on locals set up in the first half, such as currentMicrogame. Splitting the routine would mean passing that state around and keeping two paths to the popup in step. Making the waits themselves interruptible is smaller: there is still one routine, in one order, and a hurried reveal simply passes through the same points faster.

So the four waits go through a small helper coroutine that counts Time.deltaTime until the requested seconds have passed or a skip has been asked for. Yielders.Get probably hands out WaitForSeconds objects, which follow scaled time, so counting scaled delta time is the matching choice. An unhurried reveal should therefore keep its timeline to within a frame or so per wait, which nobody can hear. The helper is started with StartCoroutine on the same component, so the StopAllCoroutines call in Hide ends it along with DoShow.

The helper always gives up at least one frame, even when a skip is already pending. That matters if a button calls SkipBuildUp in the same frame as Show: the setup earlier in the routine still gets a frame to settle before the popup starts to grow. The price is one frame for each wait still ahead, at most four in total, which I accept.

Sound needs more care than the waits. If a skip comes after the rumble has started, myAudioSource may still be playing it when the popup arrives. For a new item the header says the rarity sound comes in a later step, so nothing would replace the rumble straight away. SkipBuildUp therefore stops that source. The rumble and trunk cues are also guarded, so a skipped reveal does not start them one frame apart. The sunburst and the present sound stay unconditional: the sunburst is part of how the result looks, and the present sound gives the player an immediate response. It uses myAudioSource2, where it also replaces any trunk clip still playing.

Take a skip 0.6 seconds into a reveal running at 60 frames per second. Under the present lines there is nothing to call, so the trunk sounds at 1.5, the sunburst shows at 2.2 and the popup starts at 3.0. Under the new lines the 1.2 second wait ends on the next frame, the trunk sound is left out, the 0.7 second wait lasts one frame, the sunburst and present sound fire, and the 0.8 second wait lasts one frame. The popup starts at roughly 0.65 seconds.

A skip at 2.5 seconds is the other interesting case. The sunburst is already up and the present sound may still be playing, so only the rest of the 0.8 second wait is dropped and the popup starts on the next frame instead of at 3.0. The present sound is neither cut nor played again, because the skip touches only the first audio source.

Two flags carry this. One says the build-up is playing: DoShow sets it before raising OnGachaRevealStarted and clears it after the last of the four waits. The other records the request and is reset at the start of each reveal, so a skip never carries over to the next one. SkipBuildUp returns at once when the first flag is clear, so a late tap cannot silence the rarity sound. Hide has to clear the first flag too; otherwise a reveal closed during its build-up would leave it set, and a stray tap afterwards would still stop the audio source.

Other listeners see the same events in the same order, only sooner when a skip is used. FakeScrollerCar subscribes to OnGachaRevealStateChanged, and its opening animation probably runs on its own clock, so a hurried popup may appear while the car is still moving. I think that is acceptable for a skip, but it has to be checked in the scene with each of the three cars.

A play mode test should pin down that an untouched reveal still starts the popup at about 3.0 seconds, and that a skip at 0.6 seconds starts it within a few frames with the sunburst active, the trunk clip never assigned and the rumble stopped. It should also show that a call before any reveal, after the popup has begun or after Hide changes nothing, and that the reveal after a skipped one runs at full length again.

@@ -5,7 +5,8 @@
  * fires at the start, and OnGachaRevealStateChanged(true) fires after the popup has grown. Hide
  * stops the coroutine, shrinks the popup and fires the state event with false. isNewItem links the
  * setup to the later steps, deciding whether the unlock banner shows and when the rarity sound
- * plays.
+ * plays. SkipBuildUp cuts short the waits that come before the popup, so the result shows almost at
+ * once.
  */
 using UnityEngine;
 using System.Collections;
@@ -51,6 +52,17 @@
 	/// </summary>
 	private bool isNewItem;
 
+	/// <summary>
+	/// True from the start of a reveal until the popup is about to grow. SkipBuildUp only has an
+	/// effect while this is set.
+	/// </summary>
+	private bool isBuildUpPlaying;
+
+	/// <summary>
+	/// Set by SkipBuildUp and cleared at the start of every reveal.
+	/// </summary>
+	private bool isSkipRequested;
+
 	public delegate void BoolDelegate(bool isActive);
 	public event BoolDelegate OnGachaRevealStateChanged;
 
@@ -72,6 +84,10 @@
 	}
 
 	IEnumerator DoShow(GachaItem item, GachaUI.GachaCarType carType) {
+
+		// A skip asked for during an earlier reveal must not shorten this one.
+		isSkipRequested = false;
+		isBuildUpPlaying = true;
 
 		if(OnGachaRevealStarted != null) {
 			OnGachaRevealStarted();
@@ -179,25 +195,34 @@
 		}
 
 		// Timeline: rumble at 0.3 s, trunk sound at 1.5 s, sunburst and present sound at 2.2 s,
-		// then at 3.0 s the rarity sound or unlock banner and the popup scale-up.
-		yield return Yielders.Get(0.3f);
-
-		myAudioSource.clip = carRumblingAudio;
-		myAudioSource.Play();
-
-		yield return Yielders.Get(1.2f);
-
-		myAudioSource2.clip = trunkOpenAudio;
-		myAudioSource2.Play();
-
-		yield return Yielders.Get(0.7f);
+		// then at 3.0 s the rarity sound or unlock banner and the popup scale-up. After a skip the
+		// waits up to the popup end early and the rumble and trunk sounds still to come are left
+		// out. The sunburst and the present sound always happen.
+		yield return StartCoroutine(WaitOrSkip(0.3f));
+
+		if(!isSkipRequested) {
+			myAudioSource.clip = carRumblingAudio;
+			myAudioSource.Play();
+		}
+
+		yield return StartCoroutine(WaitOrSkip(1.2f));
+
+		if(!isSkipRequested) {
+			myAudioSource2.clip = trunkOpenAudio;
+			myAudioSource2.Play();
+		}
+
+		yield return StartCoroutine(WaitOrSkip(0.7f));
 
 		sunBurst.SetActive(true);
 
 		myAudioSource2.clip = presentOpenAudio;
 		myAudioSource2.Play();
 
-		yield return Yielders.Get(0.8f);
+		yield return StartCoroutine(WaitOrSkip(0.8f));
+
+		// From here on the result is showing, so there is nothing left to skip.
+		isBuildUpPlaying = false;
 
 		// Wait after the popup before the meter animates. Rare waits 1.5 s, VeryRare 1.1 s and
 		// Legendary 2.1 s. New items always wait 0.7 s, because the branch that changes the wait
@@ -266,6 +291,35 @@
 		}
 	}
 
+	/// <summary>
+	/// Waits for the given seconds of scaled time, or until a skip is requested. Always gives up at
+	/// least one frame, so the popup setup has settled even if the skip comes right after Show.
+	/// </summary>
+	IEnumerator WaitOrSkip(float seconds) {
+		float elapsed = 0f;
+
+		do {
+			yield return null;
+			elapsed += Time.deltaTime;
+		} while(elapsed < seconds && !isSkipRequested);
+	}
+
+	/// <summary>
+	/// Jumps a running reveal ahead to its results popup. Can be hooked to a button. Does nothing
+	/// when no reveal is running or the popup has already started to grow.
+	/// </summary>
+	public void SkipBuildUp() {
+
+		if(!isBuildUpPlaying) {
+			return;
+		}
+
+		isSkipRequested = true;
+
+		// The rumble would otherwise carry on underneath the result.
+		myAudioSource.Stop();
+	}
+
 	private void HandleOnLevelUp() {
 		myAudioSource.clip = itemLevelUpAudio;
 		myAudioSource.Play();
@@ -276,6 +330,9 @@
 		// Stops DoShow at whatever wait it has reached, so its remaining sounds and events do not
 		// fire after closing.
 		StopAllCoroutines();
+
+		// DoShow may have been stopped before it could clear this itself.
+		isBuildUpPlaying = false;
 
 		resultsPopup.Scale(Vector3.zero, 0.1f, 0f, LeanTweenType.linear);
 
